The POST and GET health checks only stop when the caller's cancellation token fires or the HTTP layer gives up on its own. A probe against an unreachable or stalled endpoint can therefore keep a caller waiting far longer than a health check should, and the caller cannot tell "too slow" apart from "I cancelled it". Callers should be able to give each health check a time limit. Running out of time should fail with a timeout error, while a real cancellation still reads as a cancellation. The current two-argument checks must keep behaving exactly as today.

Today TestPostHealth posts an empty string to the given url through apiWrapper.PostAsync, calls EnsureSuccessStatusCode and returns true. TestGetHealth does the same with apiWrapper.GetAsync. Neither has any notion of time: the only way to stop a slow probe is the CancellationToken the caller hands in. A caller who passes CancellationToken.None waits until whatever limit the wrapper's underlying client applies. That is probably the HttpClient default, unless the wrapper configures its own.

That is the gap. A health check is the one call where "no answer within a few seconds" is itself the answer, and each caller has to build that out of cancellation tokens. Even a caller who does that only gets an OperationCanceledException back. That exception looks the same whether the user pressed cancel or the endpoint simply never replied.

What I want is a per-call time limit on both checks. When the limit runs out, the check should throw a TimeoutException naming the url and the limit. When the caller's own token fires, the check should still throw OperationCanceledException as it does now. The existing two-argument methods stay untouched, so the current behaviour and the interface they implement are unaffected.

I considered a few other routes. The first was to lower the timeout on the client behind apiWrapper. That client is shared: the constructor hands the same wrapper to TempMetricsApiService, and licence and learning calls go through it too. A shorter client-wide timeout would cut off metrics uploads and learn-item downloads along with the probes. The second was a settable property on the service holding a default health-check timeout. The service is registered as transient and built by the container, so nothing would ever set that property, and a per-call argument is clearer anyway. The third was to add an optional timeout parameter to the existing methods. That changes the signatures that implement IIxdeLiaApiService, so they would no longer match the interface. So the shape is two new overloads, TestPostHealth(url, timeout, token) and TestGetHealth(url, timeout, token), plus one private static helper that both use.

The helper takes the url, the timeout, the caller's token and a delegate that runs the existing check with a given token. It creates a CancellationTokenSource for the time limit and links it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. It calls CancelAfter(timeout) and awaits the delegate with the linked token. The overloads just pass in a lambda that calls the original two-argument method with the linked token. That way the request logic, including EnsureSuccessStatusCode, lives in one place and the timed variants cannot drift from it.

The interesting part is telling the two kinds of cancellation apart. I catch OperationCanceledException with a filter. It converts to TimeoutException only when the timeout source has fired and the caller's token has not. If both fire, or only the caller's does, the original exception propagates unchanged. A caller who cancels therefore never sees a TimeoutException, and the filter leaves the stack of a genuine cancellation alone. Any other exception passes through as it does today. That includes the HttpRequestException thrown by EnsureSuccessStatusCode on a failing status. There is one case the filter cannot classify: the underlying client's own timeout fires before mine. Then my source has not fired, so it surfaces as the plain cancellation exception the current methods would also produce. That only happens when the caller's limit is longer than the client's, which is a caller choice.

For this to work, the wrapper has to pass the token on to the real request. The current methods already hand it their token, so this is probably the case, but it still has to be checked in the wrapper. If the wrapper ignored the token, the timed overloads would time out only in the sense of never completing. That would be no worse than today.

The timeout argument needs checks, because CancelAfter has its own rules. It accepts Timeout.InfiniteTimeSpan, which should mean "no limit beyond the caller's token", and it throws for other negative values and for anything above int.MaxValue milliseconds. I reject zero and negative values other than Timeout.InfiniteTimeSpan with an ArgumentOutOfRangeException on the timeout parameter, since a zero-length health check can only ever time out. I also reject values too large for CancelAfter, so the caller gets a message about the argument rather than an error from deep inside the token source. Both checks run before any request is sent.

Both sources are created in using statements, so the timer behind CancelAfter and the link registration on the caller's token are released as soon as the check finishes. Without that, every timed probe would leave a registration on a possibly long-lived caller token. The existing methods do not dispose the HttpResponseMessage. The overloads call them as they are and keep that unchanged, because changing it is not part of this task.

Two examples. Take TestGetHealth(url, TimeSpan.FromSeconds(5), CancellationToken.None) against a host that accepts the connection but never answers. Today a caller cannot write this call at all. The closest equivalent, TestGetHealth(url, CancellationToken.None), waits for the client's own limit and then throws a cancellation exception. With the overload, the linked token fires after five seconds and the caller gets a TimeoutException reading "The health check for '<url>' did not complete within 00:00:05." Now take TestPostHealth(url, TimeSpan.Zero, token). It returns a task already faulted with ArgumentOutOfRangeException and never calls PostAsync. Passing Timeout.InfiniteTimeSpan behaves exactly like the two-argument method, apart from the extra token link.

Since IIxdeLiaApiService is defined elsewhere, the overloads are reachable only through the concrete class for now. The registrations resolve the service through IIxdeLiaApiService and IMetricApiService, so callers going through the container will need the interface extended before they can use the time limit. That is a separate, deliberate step, and I leave the interface alone here so that every existing implementation and registration keeps compiling. The class header comment and the summaries of the two existing checks get a sentence pointing at the timed variants, so the documentation matches what the class now offers.

A test should pin down four things. First, a handler that never completes produces TimeoutException within the limit. Second, cancelling the caller's token before the limit produces OperationCanceledException and not TimeoutException. Third, a non-success status still throws HttpRequestException through the timed overload. Fourth, TimeSpan.Zero and a span longer than int.MaxValue milliseconds are rejected before the wrapper is called. A fifth case with a fast successful response should check that true comes back and that Timeout.InfiniteTimeSpan is accepted.

@@ -2,7 +2,9 @@
  * Groups the service's web API calls behind one class. Licence, health and learning calls go
  * straight through the injected IApiWrapper. Metrics go to a TempMetricsApiService that the
  * constructor builds from the same wrapper and the licence service, and template calls are passed
- * on to the injected template service. The class keeps no state beyond these collaborators.
+ * on to the injected template service. Both health checks can also be given a time limit, after
+ * which they fail with a TimeoutException instead of waiting on the caller's token alone. The
+ * class keeps no state beyond these collaborators.
  */
 using QualeZo.Metrics;
 using QualeZo.Models.Exceptions;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Returns true on success; a failing status throws from EnsureSuccessStatusCode, so false
-        /// is never returned.
+        /// is never returned. The overload taking a timeout bounds how long the request may run.
         /// </summary>
         public async Task<bool> TestPostHealth(string url, CancellationToken token)
         {
@@ -62,6 +64,16 @@
             response.EnsureSuccessStatusCode();
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as TestPostHealth, but throws a TimeoutException when the endpoint has not answered
+        /// within <paramref name="timeout"/>. Cancelling <paramref name="token"/> still surfaces as
+        /// an OperationCanceledException. Timeout.InfiniteTimeSpan means no extra limit.
+        /// </summary>
+        public Task<bool> TestPostHealth(string url, TimeSpan timeout, CancellationToken token)
+        {
+            return RunHealthCheckWithTimeout(url, timeout, token, linkedToken => TestPostHealth(url, linkedToken));
         }
 
         public async Task PostUserInformation(string name, string email, string authToken, CancellationToken cancellationToken)
@@ -111,7 +123,7 @@
         }
 
         /// <summary>
-        /// Same contract as TestPostHealth, but using GET.
+        /// Same contract as TestPostHealth, but using GET; it also has an overload taking a timeout.
         /// </summary>
         public async Task<bool> TestGetHealth(string url, CancellationToken cancellationToken)
         {
@@ -119,6 +131,45 @@
             response.EnsureSuccessStatusCode();
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as TestGetHealth, but throws a TimeoutException when the endpoint has not answered
+        /// within <paramref name="timeout"/>. Cancelling <paramref name="cancellationToken"/> still
+        /// surfaces as an OperationCanceledException. Timeout.InfiniteTimeSpan means no extra limit.
+        /// </summary>
+        public Task<bool> TestGetHealth(string url, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return RunHealthCheckWithTimeout(url, timeout, cancellationToken, linkedToken => TestGetHealth(url, linkedToken));
+        }
+
+        private static async Task<bool> RunHealthCheckWithTimeout(string url, TimeSpan timeout, CancellationToken token, Func<CancellationToken, Task<bool>> healthCheck)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The health check timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The health check timeout is too large.");
+            }
+
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutSource.Token))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await healthCheck(linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only our own timer fired, so report a timeout rather than a cancellation.
+                    throw new TimeoutException($"The health check for '{url}' did not complete within {timeout}.");
+                }
+            }
         }
 
         #region Templates
